Looking up a single file container by its Oid reads and rebuilds the complete container list twice: once only to check that there is a list, and again to search it. The first result is thrown away, and the check and the search may see different data. The code around the settings row is also unclear about whether that row can be null, so one place guards against a case that cannot occur. Please simplify this read path so that a lookup costs one load and the missing-row case is handled once. Results for callers must stay as they are.

GetFileContainerSettings calls LoadFileContainerSettings in its if condition, compares the result with null, drops it, and calls it again as the source of the foreach. Each of those calls starts with GetSettings, which goes to settingsRepository.GetSingle, so every lookup by Oid costs two repository reads. The rest of the load probably deserializes the stored blob, so that work is doubled as well. Nothing in the condition needs a separate load; the list was simply never kept in a variable.

Cost is not the only weakness. The null check protects one list while the loop walks another. If a save lands between the two reads, the check says nothing about the list that is actually searched. Loading once makes the check and the search apply to the same object, which is what the code seems to mean anyway.

The second awkward spot is the null handling of the row. GetSettings replaces a null from the repository with a new Settings carrying the fixed key, so it never returns null. LoadFileContainerSettings still writes settings?.SettingsBlob, while SaveFileContainerSettings assigns settings.SettingsBlob with no guard. Both are safe, but a reader has to open the helper to learn which one is right. The cause is the helper's name, which promises only a read. I rename it to GetOrCreateSettings, put its guarantee in a comment, and drop the redundant conditional access. It is private, so only its two call sites and the comment in the save method that mentions it have to follow.

For the lookup I use a null-conditional FirstOrDefault on the loaded list. It returns the first entry whose Oid equals containerOid, or null when there is none, which is exactly what the loop and the trailing return null do today. Keeping the foreach over a local variable would also cure the double load, but it leaves two levels of nesting around a plain first-match search. The only extra need is the System.Linq import. The helper's body shrinks in the same spirit: a null-coalescing expression says the same as assign, test, reassign and return.

I considered keeping the list in a field so that repeated lookups skip the repository. The service is registered as a singleton, so such a field would live as long as the container does and would need invalidating on every save, including saves made by another process. That is a change of behaviour, not a simplification, so each lookup still reads fresh data, only once.

Take a stored list with two entries, Oid A and then Oid B, and a lookup for B. Today GetSingle runs twice, the first list is discarded, and the loop over the second list returns B's entry. Afterwards GetSingle runs once and the same entry comes back. With no row at all, today GetSingle returns null twice, two throwaway Settings objects are built, and the result is null. Afterwards there is one read and one such object, and the result is still null.

The edge case I want to preserve is a load that itself yields null, which the current check allows for. I keep that tolerance through the null-conditional call, so the lookup still answers null instead of throwing. I do not turn it into an empty list inside the load, because that would alter what direct callers of LoadFileContainerSettings receive. If two entries share an Oid, the earlier one still wins. The missing-or-empty check in the load keeps its comment and its empty-list result, since only the question mark goes.

Tests should pin the lookup for a match, for no match, for a missing row and for duplicate Oids, and should verify that GetSingle is called exactly once per lookup. That count is the one difference a mocked repository would notice. A further test should save with no existing row and check that the object handed to Save carries SettingsKey.FileContainerSettingsOid and SettingsType.Property, because the creation of that object is rewritten here.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Selratia.Domain.Abstractions.Constants;
@@ -37,10 +38,10 @@
 
     public IList<FileContainerSettings> LoadFileContainerSettings(CancellationToken cancellationToken)
     {
-        Settings settings = GetSettings(cancellationToken);
+        Settings settings = GetOrCreateSettings(cancellationToken);
         // A missing row or an empty blob both mean no containers, so callers get an empty list
         // instead of null.
-        if (settings?.SettingsBlob == null)
+        if (settings.SettingsBlob == null)
         {
             return new List<FileContainerSettings>();
         }
@@ -52,9 +53,9 @@
     public void SaveFileContainerSettings(IList<FileContainerSettings> fileContainerSettings,
         CancellationToken cancellationToken)
     {
-        // On first save GetSettings supplies a new Settings object with the fixed key, which is
-        // then passed to the repository.
-        Settings settings = GetSettings(cancellationToken);
+        // On first save GetOrCreateSettings supplies a new Settings object with the fixed key,
+        // which is then passed to the repository.
+        Settings settings = GetOrCreateSettings(cancellationToken);
         settings.SettingsBlob =
             serializationService.Serialize(fileContainerSettings, SerializationContext.BlobDeblob);
         settingsRepository.Save(settings, cancellationToken);
@@ -62,19 +63,9 @@
 
     public FileContainerSettings GetFileContainerSettings(Guid containerOid, CancellationToken cancellationToken)
     {
-        if (LoadFileContainerSettings(cancellationToken) != null)
-        {
-            // Returns the first entry with a matching Oid, or null when none matches.
-            foreach (FileContainerSettings fileContainerSettings in LoadFileContainerSettings(cancellationToken))
-            {
-                if (fileContainerSettings.Oid == containerOid)
-                {
-                    return fileContainerSettings;
-                }
-            }
-        }
-
-        return null;
+        // Returns the first entry with a matching Oid, or null when none matches.
+        return LoadFileContainerSettings(cancellationToken)
+            ?.FirstOrDefault(fileContainerSettings => fileContainerSettings.Oid == containerOid);
     }
 
     public FileContainerSettings Clone(FileContainerSettings fileContainerSettings)
@@ -86,19 +77,15 @@
             SerializationContext.BlobDeblob);
     }
 
-    private Settings GetSettings(CancellationToken cancellationToken)
+    // Never returns null: when the row does not exist yet, the caller gets a new Settings object
+    // with the fixed key. This method does not store it; that is left to the caller.
+    private Settings GetOrCreateSettings(CancellationToken cancellationToken)
     {
-        Settings settings =
-            settingsRepository.GetSingle(SettingsKey.FileContainerSettingsOid, cancellationToken);
-        if (settings == null)
-        {
-            settings = new Settings
-            {
-                Oid = SettingsKey.FileContainerSettingsOid, SettingsType = SettingsType.Property
-            };
-        }
-
-        return settings;
+        return settingsRepository.GetSingle(SettingsKey.FileContainerSettingsOid, cancellationToken)
+               ?? new Settings
+               {
+                   Oid = SettingsKey.FileContainerSettingsOid, SettingsType = SettingsType.Property
+               };
     }
 
     public bool Validate(FileContainerSettings fileContainerSettings, out string error)
